Loading the item catalogue is not safe against failure. If the item data is broken part way through, for instance because one table has no rows array, the load throws, but by then the old items are gone and only some of the new ones are there. Later lookups return null for ids that worked before. A load should take effect completely or not at all. When it fails, the error should still reach the caller and lookups should answer as they did before it began, also while it is running. A successful reload must still fully replace the old items.

LoadItems begins by calling Clear on the static _items map, before it has touched a single table. After that, every row goes straight into the same map through Add, with tiles first and potions last. The map that lookups depend on is therefore also the workspace for the load, and anything that throws between the first line and the last leaves it in whatever state it had reached. The comment above Clear explains the aim, which is that a reload should replace and not merge. That aim is right, but clearing up front achieves it by giving up the good data before the new data is known to be usable.

Take a catalogue that already holds a tile with id 5 and a potion with id 900, and a reload whose Potions.DataArray is null. Under the present lines the map is emptied, the tile row puts id 5 back, the consumables go in, and then the foreach inside AddConsumables throws a NullReferenceException. Id 5 resolves and id 900 has vanished. A null itemBox is worse: Clear has already run when itemBox.Tiles is evaluated, so nothing is left at all. With the new lines both cases throw the same exception, yet ids 5 and 900 still give the templates from the earlier load, because _items has not been touched.

The loss matters because a missing id is quiet. The header comment says lookups return null before loading, and a half-filled catalogue gives the same answer for whichever ids were not reached. Code elsewhere passes the result of GetItemClone directly to a backpack or builds recipes from GetItem, so the trouble would probably surface far from the load that caused it.

The remedy is to fill a local dictionary and assign it to _items as the last step. The field can no longer be readonly, which is a small price since it is private and LoadItems is the only place that assigns it. I considered keeping it readonly and copying the finished entries over after a Clear, but that adds a second pass and again leaves a moment when the live map is incomplete. Taking a snapshot and restoring it in a catch block would also work, but it needs a try around the whole method and still exposes partial contents to any lookup made during the load.

Add and AddConsumables have to write to the map under construction instead of the field. Passing the dictionary as an extra argument would mean altering every Add call for each table, and nothing would prevent a later helper from reaching for _items again. Making both of them local functions of LoadItems lets them capture items, so the calls keep their present form and the row helpers exist only where a map is being built. They sit after the assignment, which is fine because items is assigned before the first call to either.

The meaning of a successful load stays as it is. The new map starts empty, so an id that the new data lacks disappears just as it does after Clear. The indexer assignment moves over with its comment, so a later row with the same id still wins, and each template still starts with a stack count of 1. I am leaving that duplicate rule alone, since rejecting duplicates could turn data that loads today into a failure.

Two differences can be noticed. If the very first load fails, the catalogue is now empty, where today it holds the rows added before the error. And a lookup made while a load is running sees the previous catalogue. That second point would only hurt if building an Item or its properties looked up another item, which I think is unlikely but still has to be checked.

A test should load good data, attempt a reload with a null Potions.DataArray, expect the exception, and assert that a tile id and a potion id both return the same instances as before. A second test should reload valid data without one of the ids and assert that it is gone. The header comment also needs rewording, since it says that LoadItems clears the catalogue.

@@ -1,6 +1,6 @@
 /*
- * Static catalogue of item templates keyed by ItemId, built from an ItemBox. LoadItems clears the
- * catalogue and adds rows table by table, turning each row's integer columns into enum values and
+ * Static catalogue of item templates keyed by ItemId, built from an ItemBox. LoadItems fills a new
+ * map table by table and swaps it in at the end, turning each row's integers into enum values and
  * category-specific ItemProperties. GetItem returns the stored template and GetItemClone returns a
  * copy with a chosen stack count. Until LoadItems has run, every lookup returns null.
  */
@@ -17,13 +17,13 @@
         /// <summary>
         /// A single static map shared by all callers.
         /// </summary>
-        private static readonly Dictionary<ItemId, Item> _items = new Dictionary<ItemId, Item>();
+        private static Dictionary<ItemId, Item> _items = new Dictionary<ItemId, Item>();
 
         public static void LoadItems(ItemBox itemBox, IUnityEvents unityEvents)
         {
-            // Clearing first makes a reload replace the catalogue instead of merging with entries
-            // from the previous load.
-            _items.Clear();
+            // Rows go into a fresh map, so a load that throws part way leaves the current catalogue
+            // as it was.
+            var items = new Dictionary<ItemId, Item>();
 
             // Tile items carry only their tile type and use time.
             foreach (var row in itemBox.Tiles.DataArray)
@@ -63,6 +63,27 @@
             // consumables and potions alike.
             AddConsumables(itemBox.Consumables.DataArray);
             AddConsumables(itemBox.Potions.DataArray);
+
+            // Swapping the whole map makes a reload replace the catalogue instead of merging with
+            // entries from the previous load.
+            _items = items;
+
+            void AddConsumables(ConsumableDataImport[] rows)
+            {
+                foreach (var row in rows)
+                    Add(row.Id, row.MaxStackCount, row.ItemCategory, row.Price, row.Rarity,
+                        new ItemProperties(consumable: new ConsumableProperties((ConsumableType)row.ConsumableType,
+                            (BuffId)row.BuffId, row.TotalDuration, row.CanReset != 0)));
+            }
+
+            void Add(int id, int maxStackCount, int category, int price, int rarity, ItemProperties properties)
+            {
+                // Because this is an indexer assignment, a later row with the same id, even from
+                // another table, overwrites the earlier one without warning. Every template starts
+                // with a stack count of 1.
+                items[(ItemId)id] = new Item((ItemId)id, 1, maxStackCount, properties, (ItemCategory)category,
+                    price, (Rarity)rarity);
+            }
         }
 
         public static Item GetItem(ItemId itemId)
@@ -83,23 +104,5 @@
             clone.StackCount = count;
             return clone;
         }
-
-        private static void AddConsumables(ConsumableDataImport[] rows)
-        {
-            foreach (var row in rows)
-                Add(row.Id, row.MaxStackCount, row.ItemCategory, row.Price, row.Rarity,
-                    new ItemProperties(consumable: new ConsumableProperties((ConsumableType)row.ConsumableType,
-                        (BuffId)row.BuffId, row.TotalDuration, row.CanReset != 0)));
-        }
-
-        private static void Add(int id, int maxStackCount, int category, int price, int rarity,
-            ItemProperties properties)
-        {
-            // Because this is an indexer assignment, a later row with the same id, even from
-            // another table, overwrites the earlier one without warning. Every template starts
-            // with a stack count of 1.
-            _items[(ItemId)id] = new Item((ItemId)id, 1, maxStackCount, properties, (ItemCategory)category, price,
-                (Rarity)rarity);
-        }
     }
 }
